Moving an existing GeoPoint cannot be announced as a single step. Setting Latitude raises PropertyChanged before a new longitude can be stored, so a handler that reads the whole point sees the new latitude with the old longitude. Refilling the point from a byte buffer raises nothing at all.

Please let callers give an existing point a new position in one call, from two doubles, two GeoSquare objects or a byte buffer. Handlers should hear about both coordinates, and only once both are in place. The existing setters, constructors and FromBytes must behave as they do today.

The Latitude setter stores the value and immediately calls NotifyPropertyChanged for that one property. That is right for changing one coordinate, but a position is a pair. A caller that wants to move the point has to set one coordinate, let its event run, and only then set the other. Any handler that looks at the whole point during the first event reads a position that nobody asked for.

Take a point at 50.0/8.0 that should move to 52.0/13.0. Today, setting Latitude first gives the handler 52.0/8.0 on the first event, and it reads 52.0/13.0 only after Longitude has been set as well. With a call that stores both values before it announces anything, the handler reads 52.0/13.0 on the Latitude event and again on the Longitude event. It still gets two events, but neither describes an intermediate place.

The byte route has the opposite gap. FromBytes fills the existing GeoSquare objects in place and, as its comment says, raises no PropertyChanged. With nStartIndex 2 it reads latitude at 2 and longitude at 6, and a subscriber hears nothing about either. A caller who receives positions as bytes and wants observers to follow has to decode them separately and then go through the setters, which brings back the half-moved state.

I want one operation, SetPosition, that accepts the same kinds of input a point can be built from: two GeoSquare objects, two doubles, or a buffer with an optional start index. The GeoSquare form does the work and the others prepare two coordinates and hand them over, so the order of storing and announcing is written down in one place. It writes mLatitude and mLongitude directly, because going through the properties would raise the first event too early.

For the announcement I use the NotifyPropertyChanged overload that takes an array. Its comment states that it marshals the whole array in a single Invoke and raises one event per entry in array order. That suits this case: a caller on another thread blocks on the dispatcher once per move instead of once per coordinate, and the order is always Latitude, then Longitude. Since that behaviour now matters to another member, I note the dependency in the comment there. I take the names from nameof so that a rename cannot silently leave a stale string behind.

I considered making the existing FromBytes raise events, or giving it a flag. Raising by default would change what current callers get, and it is documented as silent. A flag would still leave it writing into the existing GeoSquare objects, so the event would report a change while the property returns the same reference as before. Some bindings or handlers that compare references would probably ignore that. I also considered a begin/end update pair that holds events back, but that needs state, nesting rules and a decision about forgotten end calls, which is too much for two coordinates.

So the double and byte forms create fresh GeoSquare objects and do not write through the current ones. This also matters when two points share a coordinate object: moving one of them should not drag the other along. The cost is that code still holding the previous Latitude object no longer follows the point after a move. That is what already happens when a coordinate is replaced through the setter, and I say so in the comment on the double form.

Decoding into fresh objects has a further benefit. If the buffer is too short for the longitude, the second read most likely throws. In FromBytes the latitude has already been overwritten by then. In SetPosition the failure comes before either field is touched, so the point keeps its old position and no event is raised. The offsets stay at nStartIndex and nStartIndex + 4, so both methods read the same layout.

There are limits I accept. The two field writes are not locked, so a reader on another thread that polls the point without waiting for an event can still catch it between them; the guarantee covers handlers only. Setting an identical position raises both events anyway, just as the Latitude setter does not compare values. The map pushpin code writes to a coordinate's Value directly, and that stays silent here. Null GeoSquare arguments are stored as given, in line with the setter.

A test should subscribe a handler that records both coordinates on every event, move a point from 50.0/8.0 to 52.0/13.0, and expect exactly two events, Latitude then Longitude, each with the full new pair. The same check belongs on the buffer form with a non-zero start index. Two more cases are worth pinning down: a second point sharing the old GeoSquare objects keeps its position after a move by doubles, and FromBytes still raises nothing.

@@ -5,7 +5,8 @@
  * longitude starts four bytes later; GetBytes produces bytes in the same latitude-then-longitude
  * order. Replacing either coordinate raises PropertyChanged, which is marshalled onto
  * NotifyDispatcher when one is set and the caller is on another thread. Changing a coordinate's
- * Value in place raises nothing here.
+ * Value in place raises nothing here. SetPosition replaces both coordinates first and only then
+ * raises PropertyChanged for each of them, so no handler sees a half-moved point.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Marshals the whole array in a single Invoke rather than one per name, then raises one
-        /// event per entry in array order.
+        /// event per entry in array order. SetPosition relies on both to announce a move.
         /// </summary>
         public void NotifyPropertyChanged(string[] aPropertyNames)
         {
@@ -139,6 +140,8 @@
             set
             {
                 mLatitude = value;
+                // Raised at once, before a new longitude can follow; Longitude's setter does the
+                // same. Use SetPosition to move both together.
                 NotifyPropertyChanged(() => Latitude);
             }
         }
@@ -160,6 +163,52 @@
 
         #endregion
 
+        #region Position
+
+        /// <summary>
+        /// Replaces both coordinates and only then raises PropertyChanged, for Latitude first and
+        /// Longitude second, so a handler of either event already reads the whole new position.
+        /// The given GeoSquare references themselves are stored.
+        /// </summary>
+        public void SetPosition(GeoSquare oLatitude, GeoSquare oLongitude)
+        {
+            // The fields are written directly because each setter would raise its event at once.
+            mLatitude = oLatitude;
+            mLongitude = oLongitude;
+            NotifyPropertyChanged(new[] { nameof(Latitude), nameof(Longitude) });
+        }
+
+        /// <summary>
+        /// Stores fresh GeoSquare objects instead of writing to the current ones, so another point
+        /// sharing those does not move along. Previously fetched coordinates are left behind.
+        /// </summary>
+        public void SetPosition(double dLatitude, double dLongitude)
+        {
+            SetPosition(
+                new GeoSquare { Value = dLatitude },
+                new GeoSquare { Value = dLongitude });
+        }
+
+        public void SetPosition(byte[] aData)
+        {
+            SetPosition(aData, 0);
+        }
+
+        /// <summary>
+        /// Reads the same layout as FromBytes. Both coordinates are decoded before either is
+        /// stored, so a failing read leaves the point as it was and raises nothing.
+        /// </summary>
+        public void SetPosition(byte[] aData, int nStartIndex)
+        {
+            var oLatitude = new GeoSquare();
+            var oLongitude = new GeoSquare();
+            oLatitude.FromBytes(aData, nStartIndex);
+            oLongitude.FromBytes(aData, nStartIndex + 4);
+            SetPosition(oLatitude, oLongitude);
+        }
+
+        #endregion
+
         public GeoPoint()
         { 
         }
@@ -201,7 +250,8 @@
 
         /// <summary>
         /// Fills the existing GeoSquare objects in place, with latitude at nStartIndex and
-        /// longitude at nStartIndex + 4, without raising PropertyChanged.
+        /// longitude at nStartIndex + 4, without raising PropertyChanged. SetPosition reads the
+        /// same bytes and does raise it.
         /// </summary>
         public void FromBytes(byte[] aData, int nStartIndex)
         {
